When the update-and-download call ends before its window exists, for example because the connection path is empty, a ControlFlashWrapper set for that call stays on the service. The next call may then flash a different device through it. A wrapper must serve only one call, however that call ends.

The ControlFlashWrapper property is meant to carry a wrapper for one call. In OpenUpdateAndDownloadWindow, though, it is reset to null only after the UpdateAndDownloadWindow constructor has returned. An empty path returns before that point, and an exception from the constructor skips it as well. The second case does not even need an injected wrapper, because the method stores the one it builds for the device in the same property. The package class constructs this service once into a field and exposes it, so a leftover wrapper probably survives until the next open call.

Suppose a caller sets wrapper W for device A and passes "" as connectionPath. Today the method returns with W still in the property. A later call for device B with a usable path finds the property non-null, skips building a wrapper, and hands W to B's window. With the change, the first call clears the property on entry, so the second finds null and builds a wrapper for B. If the constructor throws for A with nothing injected, the wrapper built for A stays in the property today. Afterwards it lives only in a local variable and disappears with the call.

I take the property into a local and clear it before the try block, then use the local for the null check and the constructor argument. Clearing in a finally block would also cover every exit, but ShowDialog probably blocks until the user closes the window, so the wrapper would stay exposed for that whole time. Resetting it at each exit would be easy to miss when another return is added.

One difference is noticeable to callers: a wrapper injected before a call that returns early is now used up and has to be set again for a retry. That matches the one-call purpose, and the header comment needs to say so. A test should inject a wrapper, call with an empty path and expect the property to be null. The normal path should still pass the injected wrapper to the window.

@@ -5,7 +5,7 @@
  * the device browser, whose callback reads those same fields to validate the chosen device and
  * show it. Exceptions from validation and population become logs and error messages here instead
  * of reaching callers. The ControlFlashWrapper property lets a caller inject a wrapper for one
- * call, and it is cleared once a window has taken it.
+ * call, and that call clears it whether or not a window is opened.
  */
 using System;
 using System.Drawing;
@@ -224,6 +224,11 @@
         public void OpenUpdateAndDownloadWindow(string connectionPath, IFlashableDevice device, ushort fwOsRevision,
             Action cancelDownloadAction, Action<bool> restartDownloadAction)
         {
+            // Taken and cleared before anything can return or throw, so a wrapper meant for this
+            // device is never reused by a later call for another one.
+            var controlFlashWrapper = ControlFlashWrapper;
+            ControlFlashWrapper = null;
+
             try
             {
                 // Unlike the other entry points, an empty path returns without opening the
@@ -236,16 +241,13 @@
                 _connectionPath = connectionPath;
                 _device = device;
 
-                if (ControlFlashWrapper == null)
-                {
-                    ControlFlashWrapper = new ControlFlashWrapper(device);
+                if (controlFlashWrapper == null)
+                {
+                    controlFlashWrapper = new ControlFlashWrapper(device);
                 }
 
                 var updateAndDownloadWindow = new View.UpdateAndDownloadWindow(_iControlFlashPathProvider, fwOsRevision, 
-                    ControlFlashWrapper, cancelDownloadAction, restartDownloadAction, _device);
-
-                // Cleared right after the window takes the wrapper.
-                ControlFlashWrapper = null;
+                    controlFlashWrapper, cancelDownloadAction, restartDownloadAction, _device);
 
                 _windowInteropHelper = new WindowInteropHelper(updateAndDownloadWindow);
 
